AnimatedTextureSymbol does not play its frames evenly. A looping symbol practically never shows its last texture, because the other frames are stretched over the whole run. A one-shot symbol never counts as ended: callers cannot tell when it is done, and calling Play again leaves it stuck on the last frame.

Every frame should last 1/FrameRate seconds, including the last. Callers should be able to ask whether a one-shot run has ended, and be notified when it does. Playing it again should start over. Changing FrameRate mid-run should carry on from the current frame, a rate of zero or below should hold it, and long updates should not upset a loop.

The fault sits in the arithmetic of Update. It adds Time.deltaTime to m_fSymbolTimer, derives a total of Frames.Count * (1f/FrameRate) seconds, and then multiplies the completed fraction by Frames.Count - 1 before truncating. The total is right for Frames.Count frames, but the scale only spreads Frames.Count - 1 of them across it. The last index needs a fraction of exactly one.

Four textures at a FrameRate of 10 show it well. The total is 0.4 seconds. At 0.25 seconds the present lines compute 0.625 * 3 = 1.875 and choose index 1, although two and a half frame times have passed and index 2 is due. At 0.39 seconds they compute 0.975 * 3 = 2.925 and choose index 2, although the fourth texture should have been up since 0.3. So each of the first three frames lasts about 0.133 seconds instead of 0.1.

For a loop this means the fourth texture is effectively lost. As soon as the timer passes the total, the total is subtracted, so the fraction equals one only if the timer happens to land precisely on 0.4. For a one-shot run the timer is clamped to the total, so the last texture does appear, but only once the whole run time is already over.

The one-shot branch has a second problem. After the clamp nothing records that the run has ended: m_bIsPlaying stays true and is private, so a caller has nothing to ask and nothing to listen to. Play only sets m_bIsPlaying and m_bLoop, so a second Play(false) finds the timer still at the total, and the next Update clamps it there again. The symbol sits on its last texture unless something calls Reset first.

I could just replace Frames.Count - 1 with Frames.Count and keep the timer in seconds. That fixes the spacing, but leaves a division by FrameRate and a position whose meaning depends on the current rate. With the four textures at 0.25 seconds, raising FrameRate from 10 to 20 shrinks the total to 0.2, so a one-shot run jumps straight to its end. FrameRate is a public field, so a change during playback is perfectly legal.

I therefore keep the position in frames instead of seconds. Each update adds Time.deltaTime * FrameRate to m_fFramePosition, and the whole part of that number is the index to show. In the example, 0.25 seconds gives 2.5 and index 2, and 0.39 seconds gives 3.9 and index 3. Changing the rate at position 2.5 merely changes how fast the position grows from there, which is what someone adjusting the speed expects.

This also gives a FrameRate of zero a sensible meaning. Today 1f/FrameRate becomes infinite, the fraction becomes zero, and the symbol falls back to index 0. A negative rate is worse: in a loop it makes the total negative and can lead to a negative index. In the new advance step a rate of zero or below leaves the position alone, so the current frame is held, and I say so in the comment on FrameRate.

Looping needs care with long updates. The present code subtracts the total at most once per Update, so after a long stall the timer can stay beyond the end for several updates, and the modulo on the index papers over it with a frame that is not the one due. Mathf.Repeat on the frame position drops all completed runs at once and keeps the remainder. With four textures, a position of 9.5 becomes 1.5, so index 1 is shown and the next update continues from there.

A one-shot run ends when the position reaches Frames.Count. I pin it to that value and set m_bFinished. The index is taken with Mathf.Min against Frames.Count - 1, so a finished run keeps the last texture, and it also gets that texture if one long update carries it past several frames. In the example the fourth texture appears at 0.3 seconds and the run ends at 0.4, so the last frame gets its full tenth of a second before anyone is told.

The obvious way to mark the end would be to clear m_bIsPlaying, but that would quietly change what Reset does. Today a finished one-shot symbol still has m_bIsPlaying set, so Reset rewinds the timer and the next Update runs the animation again. Some caller probably relies on that. I keep m_bIsPlaying as the record of Play and Stop, and let the separate m_bFinished flag make Update return early. Reset clears that flag, so it restarts a finished run exactly when it does now, and after a Stop it stays still.

Play rewinds only if m_bFinished is set. Calling it after Stop in the middle of a run must still resume where the symbol halted, and calling it during a run must only change the loop setting, as it does today. I do not touch the texture inside Play: the next Update sees that the index differs from m_nCurrentFrameIndex and puts the first frame up. That way Play does not begin to require a filled Frames list.

Callers get two ways to learn about the end. The Finished property follows the style of Loop and suits polling, while the PlaybackFinished event uses the same EventHandler<EventArgs> type as the MaterialUpdated notification. A looping run never raises it, since it has no end. I raise it as the last thing in Update, after the final texture is in place and m_bFinished is set, so a listener can call Play straight away and get a clean restart without the rest of Update working on stale state.

I leave the block that swaps the texture where it is. It still runs only when the index changes and still notifies MaterialUpdated listeners, who will now also hear about the last frame of a loop. The early return for a missing or empty Frames list remains in front of the new step, so the position is never compared with a count of zero. A single texture works too: a one-shot run ends after one frame time and a loop simply stays on index 0.

A test should pin the index sequence first: with four textures at 10 frames per second, positions reached at 0.05, 0.15, 0.25 and 0.35 seconds must give indices 0, 1, 2 and 3, both looping and not. It should then check that a one-shot run raises PlaybackFinished exactly once, that Finished turns false again after Play or Reset, and that Stop followed by Play in mid-run does not rewind. A rate change halfway and one oversized time step in a loop cover the remaining cases.

@@ -15,20 +15,34 @@
 		public List<Texture2D> Frames;
 
 		/// <summary>
-		/// Frame rate override the Timeline frame rate.
+		/// Frame rate override the Timeline frame rate. Every frame is shown for 1/FrameRate seconds.
+		/// It may change during playback, which then carries on from the current frame; at zero or
+		/// below the current frame is held.
 		/// </summary>
 		public float FrameRate = 30;
 
 		/// <summary>
-		/// Whether or not the symbol will be playing in a loop.
+		/// Whether or not the symbol will be playing in a loop. If not, a run ends on the last frame.
 		/// </summary>
     	private bool m_bLoop;
 		public bool Loop{ get { return m_bLoop; }}
 
 		/// <summary>
-		/// Is this playing?
+		/// Has Play been called without a Stop since? This stays set when a one-shot run finishes,
+		/// so that Reset alone runs it again.
 		/// </summary>
 		private bool m_bIsPlaying = false;
+
+		/// <summary>
+		/// Whether a one-shot run has shown its last frame for its full time. Play and Reset clear it.
+		/// </summary>
+		private bool m_bFinished = false;
+		public bool Finished{ get { return m_bFinished; }}
+
+		/// <summary>
+		/// Raised once at the end of every one-shot run. A looping symbol never raises it.
+		/// </summary>
+		public event EventHandler<EventArgs> PlaybackFinished;
 		
         /// <summary>
         /// Per-symbol material copy; it is destroyed in cleanUpMaterial and the original shared
@@ -36,7 +50,10 @@
         /// </summary>
         private Material m_oMat;
 		private Material m_oOrigMaterial;
-		private float m_fSymbolTimer;
+		/// <summary>
+		/// Playback position counted in frames; the whole part is the index of the frame to show.
+		/// </summary>
+		private float m_fFramePosition;
 		private int m_nCurrentFrameIndex;
 
         protected override void Awake()
@@ -70,16 +87,22 @@
 			cleanUpMaterial ();
 		}
        
+        /// <summary>
+        /// Halts this symbol on its current frame. A later Play goes on from there, or starts over
+        /// if a one-shot run had already finished.
+        /// </summary>
         public override void Stop() {
             base.Stop();
             m_bIsPlaying = false;
         }
 
         /// <summary>
-        /// Resets this TextureSymbol by Rewinding Timer and Updating Material Texture to Initial Frame Index.
+        /// Resets this TextureSymbol by Rewinding Playback and Updating Material Texture to Initial Frame Index.
+        /// A finished one-shot run starts again unless the symbol has been stopped.
         /// </summary>
     	public override void Reset() {
-            m_fSymbolTimer = 0;
+            m_fFramePosition = 0;
+            m_bFinished = false;
 
 			cleanUpMaterial();
 
@@ -98,10 +121,17 @@
     	}
             
 		/// <summary>
-		/// Play this symbol.
+		/// Play this symbol. A halted run goes on from its current frame, a finished one starts over.
 		/// </summary>
 		public override void Play(bool bLoop)
         {
+			if (m_bFinished)
+			{
+				// The next Update puts the first frame back on the material.
+				m_fFramePosition = 0;
+				m_bFinished = false;
+			}
+
             m_bIsPlaying = true;
 			m_bLoop = bLoop;
         }
@@ -111,25 +141,13 @@
 		/// </summary>
     	private void Update()
         {
-            if (!m_bIsPlaying || Frames == null || Frames.Count == 0)
+            if (!m_bIsPlaying || m_bFinished || Frames == null || Frames.Count == 0)
                 return;
 
-            m_fSymbolTimer += Time.deltaTime;
-
-            // Compute some useful timing info for animation
-            float fSecsPerFrame = 1f/FrameRate;
-            float fTotalSecs = Frames.Count * fSecsPerFrame;
-
-            if (m_fSymbolTimer > fTotalSecs) {
-				if (m_bLoop)
-					m_fSymbolTimer -= fTotalSecs;
-				else
-					m_fSymbolTimer = fTotalSecs;
-            }
-
-            float fFramesPerSec = (m_fSymbolTimer/fTotalSecs) * (float)(Frames.Count - 1);
-            int nTextureIndex = (int)fFramesPerSec;
-			nTextureIndex = (nTextureIndex % Frames.Count);
+            bool bRunEnded = advanceFramePosition();
+
+            // A finished run rests at Frames.Count, one past the last index, and keeps the last frame.
+            int nTextureIndex = Mathf.Min((int)m_fFramePosition, Frames.Count - 1);
 
             if (nTextureIndex != m_nCurrentFrameIndex)
             {	cleanUpMaterial();
@@ -147,6 +165,14 @@
             	if (null != Temp)
                 	Temp(this, EventArgs.Empty);
             }
+
+            // Comes last, so that a listener can call Play or Reset right away.
+            if (bRunEnded)
+            {
+				EventHandler<EventArgs> FinishedTemp = this.PlaybackFinished;
+				if (null != FinishedTemp)
+					FinishedTemp(this, EventArgs.Empty);
+            }
         }
 
 		/// <summary>
@@ -155,6 +181,31 @@
 		private void OnDestroy()
 		{
 			cleanUpMaterial();
+		}
+
+		/// <summary>
+		/// Moves the playback position on by the time of this update. Frames must not be empty.
+		/// </summary>
+		/// <returns>True if this step brought a one-shot run to its end.</returns>
+		private bool advanceFramePosition()
+		{
+			if (FrameRate <= 0)
+				return false;
+
+			m_fFramePosition += Time.deltaTime * FrameRate;
+			if (m_fFramePosition < Frames.Count)
+				return false;
+
+			if (m_bLoop)
+			{
+				// One long update may cover several runs; only the remainder counts.
+				m_fFramePosition = Mathf.Repeat(m_fFramePosition, Frames.Count);
+				return false;
+			}
+
+			m_fFramePosition = Frames.Count;
+			m_bFinished = true;
+			return true;
 		}
 
 		private void cleanUpMaterial()
